When Canadian fees are converted to US dollars, the hand calculation shown beside a weight fee no longer explains that fee. The formula text for both the new fee and the credit fee holds only the conversion step, so the looked-up rate, the travel percentage and the whole-dollar rounding vanish from it. The new-fee text also omits the final rounding, and the credit text runs the rounding name into the amount. With conversion on, both formulas should read as one complete calculation from rate to final fee. Fee amounts and the unconverted formula texts must stay the same.

The formula strings exist so that somebody can redo the weight fee by hand, and with conversion switched on they fail at that. In the new-fee calculation, the code first stores a proration formula under `NEW_VEHICLE_WEIGHT_FEE_FORMULA`. When `calcCanadianFeeInUSDollar` is true, it then stores a second string under the same key, and the comment beside it admits that only the conversion step remains. The credit calculation does the same with `OLD_VEHICLE_WEIGHT_FEE_FORMULA`.

The two conversion strings are also wrong in themselves, each in its own way. The new-fee string is the amount, a star and the exchange rate, although the fee is really computed as `roundFee(newFees * exchangeRate)`, so the rounding is missing from the text. The credit string does mention `roundFee`, but without any parentheses, so the function name is glued to the first digit of the amount.

Take the figures that the comment above the delete-vehicle check already uses, a rate of 1234 at 37.5 percent, and add an exchange rate of 0.75. For an ordinary service the prorated 462.75 becomes 463. The present new-fee text is then `463*0.75`, and the present credit text for the same inputs is `roundFee463*0.75`. Neither says where 463 comes from. With the new lines, both read `roundFee(roundToNearestDollar(1234*37.5/100)*0.75)`, which can be worked through from the inside out.

The delete-vehicle service needs its own check, because the new-fee path leaves the prorated amount unrounded there. Today the converted text for that case is `462.75*0.75`. It becomes `roundFee(1234*37.5/100*0.75)`, with no `roundToNearestDollar` in it, since that step does not happen. The credit path rounds to the dollar without looking at the service type, so its text always includes that function.

I considered keeping the proration formula under the existing key and putting the conversion under a key of its own. That needs a new entry in `HandCalcKeys`, and whatever displays the response would probably have to learn about it before anyone saw the second step. Nesting the first formula inside the second keeps everything under the key that is already set. The cost is that the intermediate 463 is no longer printed, but it follows directly from the inner expression.

To do this, each method holds its formula in a local string, wraps it if conversion applies, and stores it once just before the fee itself. The proration text has to be built before `newFees` or `feesNotRounded` is overwritten, because at that point the variable still holds the looked-up rate. Building it any later would print the prorated amount where the rate belongs, so I keep the assignment directly above the arithmetic in every branch.

The text itself comes from two small private helpers, `getProrationFormula` and `getConversionFormula`. The present strings have drifted apart precisely because each method spells out its own, and sharing the wording removes the chance of another missing parenthesis. The subclass `ElreriaFeeCalculator05012013` overrides both fee methods and writes formula strings of its own, so its own strings are unaffected. It also calls `roundToNearestDollar`, which I leave exactly as it is.

Nothing about the amounts should move. The multiplications, the division by 100 and the calls to `roundToNearestDollar` and `roundFee` keep their operands and their order, and only the strings differ. With conversion off, the texts also come out character for character as now: `1234*37.5/100` for a delete-vehicle service and `roundToNearestDollar(1234*37.5/100)` otherwise. One small difference is that the formula is now stored after the arithmetic rather than before it, so if the rounding throws, the response does not receive the formula. I accept that, because in that case no fee is stored either.

An exchange rate of 1 with the flag on still yields a wrapped formula ending in `*1)`. I leave that alone, because `roundFee` really is applied in that case, and hiding the step would make the text disagree with the code again. What I still have to check is whether anything reads the formula strings back as data. They look like display text, since the present credit string could not be evaluated as an expression anyway.

A test should pin the formula texts with conversion on: new fee for an ordinary service, new fee for a delete-vehicle service, and credit fee, using the 1234, 37.5 and 0.75 figures. It should assert the same cases with conversion off, to prove those texts are untouched. Beside each text it should also compare `NEW_VEHICLE_WEIGHT_FEE` or `OLD_VEHICLE_WEIGHT_FEE` with the value obtained today, so that the wording and the amount are held together.

@@ -90,25 +90,30 @@
             // A delete-vehicle service keeps the prorated fee unrounded; every other service
             // rounds it, e.g. rate 1234 at 37.5 percent gives 462.75, which stays 462.75 on delete
             // and becomes 463 otherwise.
+            // The formula text is built before newFees is overwritten, while it still holds the
+            // looked-up rate.
+            string weightFeeFormula;
             if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
             {
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + percentageTravel + "/100");
+                weightFeeFormula = getProrationFormula(newFees, percentageTravel, false);
                 newFees = newFees * percentageTravel / 100;
             }
             else
             {
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, "roundToNearestDollar(" + newFees + "*" + percentageTravel + "/100)");
+                weightFeeFormula = getProrationFormula(newFees, percentageTravel, true);
                 newFees = roundToNearestDollar(newFees * percentageTravel / 100);
             }
 
             //convert fees into USD if necessary
             if (calcCanadianFeeInUSDollar)
             {
-                // This overwrites the formula set just above, so when conversion applies the
-                // response shows only the conversion step.
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + exchangeRate);
+                // The conversion wraps the proration formula, so the response shows the whole
+                // calculation from the looked-up rate to the converted fee.
+                weightFeeFormula = getConversionFormula(weightFeeFormula, exchangeRate);
                 newFees = roundFee(newFees * exchangeRate);
             }
+
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees + "");
             // Both the fee and the before-round key receive the same value, taken after the dollar
@@ -185,7 +190,9 @@
 
                 feesNotRounded = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, feesNotRounded + "");
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundToNearestDollar(" + feesNotRounded + "*" + percentageTravel + "/100)");
+
+                // Built here because feesNotRounded still holds the looked-up rate at this point.
+                string weightFeeFormula = getProrationFormula(feesNotRounded, percentageTravel, true);
 
                 // The dollar rounding applies whatever the service type, unlike getNewFees, which
                 // skips it for delete-vehicle.
@@ -194,11 +201,13 @@
                 //convert fees into USD if necessary
                 if (calcCanadianFeeInUSDollar)
                 {
-                    // This replaces the rounding formula recorded earlier, so only the conversion
-                    // step remains visible when the flag is on.
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundFee" + feesNotRounded + "*" + exchangeRate);
+                    // As for the new fee, the conversion wraps the proration formula, so both
+                    // steps stay visible when the flag is on.
+                    weightFeeFormula = getConversionFormula(weightFeeFormula, exchangeRate);
                     feesNotRounded = roundFee(feesNotRounded * exchangeRate);
                 }
+
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feesNotRounded + "");
@@ -221,6 +230,30 @@
         {
             int scale = 0;
             return (double)System.Math.Round((decimal)r, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the hand calculation text for prorating a rate by the travel percentage, e.g.
+        /// "1234*37.5/100", or "roundToNearestDollar(1234*37.5/100)" when the prorated fee is
+        /// rounded to a whole dollar.
+        /// </summary>
+        private static string getProrationFormula(double feeRate, double percentageTravel, bool toNearestDollar)
+        {
+            string formula = feeRate + "*" + percentageTravel + "/100";
+            if (toNearestDollar)
+            {
+                formula = "roundToNearestDollar(" + formula + ")";
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Returns the hand calculation text for converting a fee into US dollars. The given
+        /// formula is nested inside it, e.g. "roundFee(roundToNearestDollar(1234*37.5/100)*0.75)".
+        /// </summary>
+        private static string getConversionFormula(string feeFormula, double exchangeRate)
+        {
+            return "roundFee(" + feeFormula + "*" + exchangeRate + ")";
         }
 
         /// <summary>
